When a blue or yellow droplet turns green, it keeps showing its old blue or yellow shade until a later update. A droplet at rest is not redrawn at all in the update where it converts. A falling droplet is redrawn at its new position, but still in the old shade. The engine tells droplet types apart by colour, so for that update the droplet still reads as blue or yellow. That delays green chain reactions and shows the wrong colour. A droplet should appear in its new green shade in the same update in which it converts.

In `Update`, the droplet's colour is chosen during the movement step. In the falling branch it is `DropletColor.GetColor(type, game.random.Next(4))`. In the resting branch it is `DropletColor.GetColor(Type, 0)`. Only after that does the blue/yellow block roll its 1-in-8 chance and call `DoGreenChangeCheck` on the neighbours. `DoGreenChangeCheck` changes only the `type` field. Nothing recomputes `color` afterwards. So in an update where a conversion happens, `color` still holds a shade of the old type.

The redraw logic at the end makes this worse for a resting droplet. It calls `Draw` only when the position changed or when `color != oldColor`. A resting droplet that converts keeps its position. Its freshly computed colour equals the colour it already had, because both are phase 0 of the same old type. So nothing is written at all, and the buffer keeps the old shade. A falling droplet that converts is moved and redrawn, but with the stale blue or yellow shade at its new position.

Why does it matter beyond a one-frame visual glitch? The engine probably reads droplet types back from the colour buffer. It compares pixel colours against `DropletColor.GetColor(DropletType.Blue, i)`, `DropletColor.GetColor(DropletType.Green, i)` and so on, and `CheckDropletWord` hands back a `DropletType`. A droplet that is green in its `type` field but blue in the buffer is seen as blue by its neighbours for that update. A blue neighbour would not convert off it, so the spread of green through a pool lags by an update at every step.

Here is a concrete case. A resting blue droplet sits at some position with a yellow droplet to its left, and the 1-in-8 roll hits. Today `color` is set to `GetColor(Blue, 0)`, which is (17, 85, 153), and `oldColor` is the same value. The type flips to Green. No redraw happens, so (17, 85, 153) stays in the buffer. Only on the next update does the resting branch produce `GetColor(Green, 0)`, which is (17, 153, 85), and trigger a redraw. With the fix, the same update produces (17, 153, 85). That differs from `oldColor`, so `Draw` runs right away.

A falling case shows the phase side of it. Suppose a falling blue droplet draws phase 2 and converts in the same update. Today it is drawn one step lower as (85, 153, 221), the blue phase-2 shade. After the fix it is drawn as (85, 221, 153), the green phase-2 shade. It keeps the same random phase and only the type row changes.

The clean way to get there is to separate choosing the shade phase from choosing the colour. The movement branches will decide only the phase, a local `int phase`. The falling branch uses `game.random.Next(4)` and the resting branch uses 0. After the green check has finished, a single line sets `color = DropletColor.GetColor(type, phase)`. The colour is then always derived from the droplet's final type for that update. The existing `color != oldColor` comparison then naturally triggers the redraw for a resting droplet that converted.

One alternative the code suggests is to have `DoGreenChangeCheck` itself reassign `color` when it converts. But that method has no idea which phase the droplet is in this update. It would have to assume phase 0, and a falling droplet would visibly snap to its base shade. It would also spread colour logic into two places. Another alternative is to force a `Draw` whenever the type changed. That would still draw the stale colour unless the colour were recomputed anyway, so it would not solve anything on its own. Deriving the colour once from the final type covers both branches with one rule.

I want to keep the random number sequence identical. `game.random.Next(4)` is still called in the same place in the falling branch, before the `Next(8)` green roll. So apart from the colour correction, a run with the same seed behaves exactly as before. The resting branch made no random call for its colour and still makes none.

For definite assignment, `phase` is declared without an initialiser next to `oldColor`. Both the falling branch and the resting branch assign it before it is read. The compiler accepts that, and a future branch that forgets to set it will fail to compile rather than silently use a default.

The acid particle keeps using `DropletColor.GetColor(Type, 3)` inside the resting branch. Acid never converts, so the order of colour computation makes no difference to it. Water and acid droplets skip the green block entirely. For them, computing the colour a few lines later yields exactly the value the old code produced.

`DropletColor.GetColor` throws for an unrecognised type, and its phase index must be 0 to 3. Both constraints still hold. The phase is 0 or `Next(4)`, and the type is either the original one or Green, which is a listed case.

Several comments need updating. The comment above the falling branch used to say that a falling droplet "takes a random shade phase" while assigning the colour directly. It now sits above the phase assignment, and a new comment near the declaration explains why the colour waits until after the green check. The doc comment on `DoGreenChangeCheck` should say that it changes only the type and that `Update` recolours afterwards. That keeps the next reader from "fixing" it by adding colour logic there. The file header's claim that the droplet "redraws only when its position or colour changed" stays true.

A test should pin down two things. First, a resting blue droplet with a yellow neighbour, in an update where the conversion roll hits, must end that update with `Type == Green` and with its buffer block written in `GetColor(Green, 0)`. Second, a falling droplet that converts must be drawn at its new position in the green shade of the same phase it drew. A water or acid droplet's colour sequence under a fixed seed should be unchanged.

Nothing a caller relies on changes. `Update` still returns true only for dead droplets, `Draw`, `Type`, `X`, `Y` and `Rect` behave as before, and `DropletColor` is untouched. The only observable difference is that a converting droplet shows its green shade one update earlier, which is exactly what the engine's colour-based type lookup needs.

@@ -59,7 +59,8 @@
 		
 		/// <summary>
 		/// Blue turns green next to yellow or green, and yellow turns green next to blue or green;
-		/// it returns true only when it converts.
+		/// it returns true only when it converts. Only the type changes here; Update picks the
+		/// colour from the final type afterwards, so a converted droplet is drawn green at once.
 		/// </summary>
 		private bool DoGreenChangeCheck(DropletType adjacent)
 		{
@@ -100,6 +101,10 @@
 				int oldY = y;
 				Color oldColor = color;
 				
+				// Shade phase for this update. The colour itself is picked only after any green
+				// conversion below, so it always matches the droplet's final type.
+				int phase;
+				
 				//fall down
 				if(game.gameEngine.CheckDropletWordClear(x, y + DropletHeight))
 				{
@@ -107,11 +112,11 @@
 					
 					// A falling droplet takes a random shade phase 0–3 each step, while a resting
 					// one uses phase 0.
-					color = DropletColor.GetColor(type, game.random.Next(4));
+					phase = game.random.Next(4);
 				}
 				else
 				{
-					color = DropletColor.GetColor(Type, 0);
+					phase = 0;
 					
 					// Only one side is tried per update, chosen at random. Acid climbs only in the
 					// right-hand branch, when that side is blocked.
@@ -181,6 +186,10 @@
 					}
 				}
 				
+				// Chosen after the green check so that a droplet which has just converted is drawn,
+				// and read back by the engine, in its new shade during this same update.
+				color = DropletColor.GetColor(type, phase);
+				
 				if(x != oldX || y != oldY)
 				{
 					// rect still holds the previous position here, so this erases the old block
